Keyboard and gamepad users cannot use the CG preview properly. When a preview opens, the selection stays on the grid cell underneath, so the next press of the submit key goes to that cell and starts the same preview again at its first image. The direction keys also move around the covered grid.

While the preview is open, submit should act on the preview and the direction keys should not reach anything behind it. When it closes, the selection should return to the cell that opened it. Reopening the gallery must not pull the selection onto an old cell.

OpenPreview sets previewIndex to 0, puts previewSprites[0] on the panel's image, moves the panel to the last sibling and activates it. That is enough for the mouse, because the panel is drawn on top and takes the click. It does nothing about the UI selection, which Unity tracks separately from drawing order. Whatever was selected before the panel appeared is still selected afterwards.

In normal use that is the grid cell. A Unity button with ordinary navigation becomes selected when it is pressed, and a keyboard user must have selected it to submit it at all. The cell's button probably leads straight to OpenPreview, so submit runs OpenPreview again instead of the NextPreview listener that Awake attaches to previewPanel.

Take a cover with two unlocked sprites, opened from index 15. Now, the first submit shows sprite 0 with previewIndex at 0, and the second submit lands on the same cell, resets previewIndex to 0 and shows sprite 0 again. Sprite 1 is never reached that way, and pressing a direction key first may open a different cover on top. With the selection on the panel, the second submit goes to NextPreview, which should show sprite 1, and a third should close the preview.

The direct cure is for OpenPreview to call previewPanel.Select() once the panel is active. I could instead make OpenPreview ignore calls while the panel is showing, but submit would then do nothing rather than advance, and the direction keys would still wander behind the image. Making every cell non-interactable during a preview would also work, but it means touching the state that shows which covers are locked and putting it back afterwards. Moving the selection leaves the grid alone. Select() also does nothing when there is no current EventSystem, so a gallery built in a bare test scene is not a problem.

Selecting the panel is not sufficient by itself, since automatic navigation would let a direction key step from it to a cell or a page button. Awake therefore sets the panel's navigation mode to None. Navigation is a struct, so it has to be copied, changed and assigned back. A button in that mode can still be selected from code and still receives submit. A mouse press on it does not select it, but the panel already holds the selection by then, so clicking through images is unaffected.

On closing, the selection has to go somewhere useful, otherwise it stays on an inactive panel and the keyboard user is stranded. I remember the opening cell's button in previewOwner, finding the cell from the index modulo PageSize: index 15 with 12 cells is slot 3. ClosePreview hands the selection back after the panel is hidden, and it clears previewOwner first so that a repeated close does not pull the selection a second time. If paging happened behind the preview, the cell may now be hidden or locked, so I check IsActive() and IsInteractable() before selecting it.

OnEnable needs its own care because it also calls ClosePreview. If the gallery was disabled with a preview still open, previewOwner would refer to a cell from the earlier visit, and the reset to the first page would come with an unexpected selection. Dropping previewOwner before that call keeps the reset quiet. On a first enable it is null anyway, so nothing is selected there.

No public member or serialized field changes, so TitleMenuTests, which builds a gallery from cgCovers and cgGroups, should keep compiling as it is. A test for this needs an EventSystem in the scene. It should open a two-sprite cover, check that the selected object is previewPanel, submit twice, and check that the second sprite appears and then that the preview closes with the original cell selected. A second case should disable and re-enable the gallery with a preview open and check that no cell gets selected.

@@ -87,6 +87,11 @@
         prevPageButton.onClick.AddListener(PrevPage);
         nextPageButton.onClick.AddListener(NextPage);
         previewPanel.onClick.AddListener(NextPreview);
+        // Without navigation the direction keys cannot move the selection from the open preview to
+        // the cells or page buttons behind it. Submit still reaches the panel while it is selected.
+        var previewNavigation = previewPanel.navigation;
+        previewNavigation.mode = Navigation.Mode.None;
+        previewPanel.navigation = previewNavigation;
         previewPanel.gameObject.SetActive(false);
 
         // Cells are created once here; paging only changes what they show.
@@ -100,6 +105,8 @@
     void OnEnable()
     {
         // Each time the gallery is enabled it goes back to the first page with the preview closed.
+        // A preview left open last time must not pull the selection onto its old cell.
+        previewOwner = null;
         currentPage = 0;
         ClosePreview();
         RefreshPage();
@@ -200,6 +207,11 @@
 
     private List<Sprite> previewSprites = new List<Sprite>();   // 存当前预览的图片
     private int previewIndex = 0;                               // 当前预览下标
+    /// <summary>
+    /// Button of the cell that opened the current preview, or null when no preview is open. It gets
+    /// the keyboard and gamepad selection back when the preview closes.
+    /// </summary>
+    private Button previewOwner;
 
     void OpenPreview(int index)
     {
@@ -209,12 +221,18 @@
             return;
         }
         previewIndex = 0;
+
+        // Example: with 12 cells per page, index 15 was opened from slot 3.
+        previewOwner = items[index % PageSize].GetComponent<Button>();
 
         previewPanel.image.sprite = previewSprites[0];
         previewPanel.image.preserveAspect = true;
         // Moving the panel to the last sibling draws it above the grid cells.
         previewPanel.transform.SetAsLastSibling();
         previewPanel.gameObject.SetActive(true);
+        // Drawing order does not affect the selection. If it stayed on the cell, the next submit
+        // would open the same preview again instead of stepping to the next variant.
+        previewPanel.Select();
     }
 
     public void NextPreview()
@@ -238,6 +256,20 @@
         previewPanel.gameObject.SetActive(false);
         previewSprites.Clear();
         previewIndex = 0;
+        RestoreSelection();
+    }
+
+    void RestoreSelection()
+    {
+        // Cleared first, so closing again does not pull the selection back a second time.
+        var owner = previewOwner;
+        previewOwner = null;
+
+        // Paging rebinds the cells, so this one may be hidden or locked by now.
+        if (owner != null && owner.IsActive() && owner.IsInteractable())
+        {
+            owner.Select();
+        }
     }
 
     public void PrevPage()
